When the generated insert script is meant for the clipboard and another program is holding the clipboard at that moment, the copy throws and the finished script is gone. For large results that wastes the whole generation run. The user should be told why the copy failed and be able to try again, save the script to a file they pick, or discard it. A save that is called off or fails must bring the choice back, not lose the script. The existing confirmation should appear only when the clipboard really has the script. A successful copy must behave as it does today.

The clipboard branch of CompleteScript does two things in a row: it passes worker.State.ToString() to Clipboard.SetText and then shows a message box with the two looked-up texts. Nothing stands between the call and the rest of the method. The Windows clipboard is a shared resource that only one program can have open at a time, and SetText raises an ExternalException when it still cannot get hold of it after its own short retries. Remote desktop sessions and clipboard managers make that an ordinary event, not an exotic one.

When that happens, the exception leaves CompleteScript right there. The confirmation is skipped, Mode = 0 and grids.Clear() are not reached, and the method never returns true. What Triple does with an exception from its completion callback still has to be checked, but no handling there could easily give the text back to the user. The commands build a new InsertGenerationWorker for every run, so the next attempt starts from the grids again. The script is complete by then, and the cheapest step of the run throws it away.

I want the failure handled where the text is in hand. A silent loop with more retries is the smallest answer, but SetText already retries, and a program that keeps the clipboard open for long would only turn the error into a frozen window. Falling back to the editor insertion used by the other mode is also tempting, since the code for it exists, but it would write a possibly huge script into a window the user did not ask to have changed. Asking the user is the honest option, with a file as the way out that does not depend on the clipboard at all.

So the copy moves into CopyScriptToClipboard, which returns true only once SetText has succeeded. On an ExternalException it shows the exception's message together with three choices: Yes tries the clipboard again, No saves to a file, Cancel discards the script. It loops until one of these settles the matter. CompleteScript shows its existing confirmation only when the result is true, because after a save or a discard a message meant for a successful copy would be misleading. The new box reuses the caption from StringLookup.fi(26049), so both boxes carry the same title.

Saving goes into SaveScriptToFile, which opens a SaveFileDialog and writes the text. It returns false if the user closes the dialog without choosing, and also if the write fails with an IOException or UnauthorizedAccessException, after showing why. In both cases the loop tries the clipboard once more and, if it still refuses, asks again. That matters: a read-only folder or a mistaken click on No must not become a second way of losing the script. I write with Encoding.UTF8, which puts a byte order mark at the start, because result data can hold any character and a tool that guesses the encoding would otherwise risk garbling it.

Take a script whose text is INSERT INTO t VALUES (1) while another program holds the clipboard. Under the present lines SetText throws, no confirmation appears and the text is lost. Under the new lines the user sees the reason and the choices. If they pick No and choose a.sql, the file holds INSERT INTO t VALUES (1) after the byte order mark, CopyScriptToClipboard returns false, no confirmation follows, and CompleteScript goes on to reset Mode, clear grids and return true. If they pick Yes after the other program has let go, the copy succeeds and the usual confirmation appears.

With a free clipboard the same text takes the path it takes today: one SetText call, then the same message box with the same texts, buttons and icon. I keep the catch narrow on purpose. An empty text makes SetText raise an ArgumentNullException, and being called from the wrong kind of thread raises a different exception again. Neither is a busy clipboard and retrying cannot cure them, so they surface as they do now.

The return value of CompleteScript stays true after a save or a discard. Triple probably uses it only to tell whether completion ran, and in both cases the user has settled where the script goes, so the run is over. The summary on Execute says the script is handed on where the mode says, which is no longer the full story, so it has to mention the file. CompleteScript gets a summary of its own for the same reason.

The dialogs make this awkward to test automatically, so a check by hand should hold the clipboard open from a second program and go through each answer. It should pin down that Yes succeeds once the clipboard is free, that No followed by a closed dialog or an unwritable path leads back to the choice while the clipboard stays locked, that the saved file equals the script including non-ASCII characters, and that the confirmation appears after a real copy and never after a save or a discard.

@@ -1,5 +1,7 @@
 using Microsoft.SqlServer.Management.UI.Grid;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed partial class InsertGenerationWorker : BatchScriptBase
@@ -9,7 +11,8 @@
     }
 
     /// <summary>Scripts all grids of the active query window's results in the background, and
-    /// hands the script on where the mode says.</summary>
+    /// hands the script on where the mode says, or to a file if the clipboard refuses it and the
+    /// user asks for that.</summary>
     public override void Execute(int value)
     {
         base.Execute(value);
@@ -49,6 +52,8 @@
         return true;
     }
 
+    /// <summary>Hands the finished script on. The confirmation is shown only if the clipboard
+    /// really took the script, not after it was saved to a file or discarded.</summary>
     private bool CompleteScript(Triple worker)
     {
         if (worker.State == null)
@@ -67,8 +72,8 @@
         }
         else if (Mode == IntConstants.fm(7))
         {
-            Clipboard.SetText(worker.State.ToString());
-            MessageBox.Show(StringLookup.fi(25865), StringLookup.fi(26049), MessageBoxButtons.OK, (MessageBoxIcon) IntConstants.fm(46));
+            if (CopyScriptToClipboard(worker.State.ToString()))
+                MessageBox.Show(StringLookup.fi(25865), StringLookup.fi(26049), MessageBoxButtons.OK, (MessageBoxIcon) IntConstants.fm(46));
         }
 
         // Resets the mode and grid list so a later run starts fresh.
@@ -76,4 +81,48 @@
         grids.Clear();
         return true;
     }
+
+    /// <summary>Puts the script on the clipboard. While the clipboard refuses it, the user chooses
+    /// between another try, a file and discarding. Returns true only if the clipboard has it.</summary>
+    private static bool CopyScriptToClipboard(string script)
+    {
+        while (true)
+        {
+            try
+            {
+                Clipboard.SetText(script);
+                return true;
+            }
+            catch (ExternalException exception)
+            {
+                var answer = MessageBox.Show(
+                    exception.Message + "\n\nYes: try the clipboard again\nNo: save the script to a file\nCancel: discard the script",
+                    StringLookup.fi(26049), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.No && SaveScriptToFile(script)))
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>Asks for a file and writes the script there. Returns false if no file was chosen
+    /// or the write failed, so that the caller can ask again.</summary>
+    private static bool SaveScriptToFile(string script)
+    {
+        using (var dialog = new SaveFileDialog { DefaultExt = "sql", Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*" })
+        {
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return false;
+            try
+            {
+                // Writes a byte order mark, so other tools need not guess the encoding.
+                File.WriteAllText(dialog.FileName, script, System.Text.Encoding.UTF8);
+                return true;
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show(exception.Message, StringLookup.fi(26049), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+    }
 }
